Handlers for AddBuffEventArgs have no hook signatures to bind to: only the original constructor and Invoke shapes are described. Provide the hook_ shapes, and cover BeginInvoke and EndInvoke as well, so AddBuff calls can be intercepted and their arguments changed.

For AddBuffEventArgs the present code describes its parameterless constructor, and for its OriginalMethodDelegate the constructor and Invoke, all only as orig_ delegates. Those say what the original looks like, but nothing gives the shape of a handler that receives that original. The asynchronous pair is missing in both forms. Anyone wanting to intercept AddBuff has to declare their own delegate types, which is awkward because every parameter must then be kept in step by hand.

I want to complete the set using the naming already in force: each hook_ delegate takes its orig_ counterpart first, then the same parameters and the same return type. LadyBugLuckEventArgs already has its hook_BeginInvoke and orig_BeginInvoke laid out this way, so handlers read the same across events. Using a generic Action in place of named delegates would lose the parameter names type, time and quiet, which matter when two neighbouring arguments are both int.

Take a handler that doubles the duration, called with type 20, time 60 and quiet false. Today there is no hook_Invoke under this delegate, so naming that type does not compile. With it in place, the handler can call orig(self, type, time * 2, quiet), and the original receives 20, 120 and false. If it never calls orig, the original does not run, and since Invoke returns void there is no result to supply. BeginInvoke differs: it has to return an IAsyncResult, so a handler that skips orig must produce one itself.

The nested hook_ctor must refer to the nested orig_ctor, the one taking a target object and an nint, and not the outer one; normal scoping gives that because the inner name hides the outer. Both classes are partial, so it still has to be checked that no other part declares these names. The existing delegates keep their signatures. A test should pin the parameter order and return type of each new delegate against its orig_ partner.

@@ -23,6 +23,9 @@
             [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
             public delegate void orig_ctor(global::HookEvents.Terraria.NPC.AddBuffEventArgs self);
 
+            [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+            public delegate void hook_ctor(orig_ctor orig, global::HookEvents.Terraria.NPC.AddBuffEventArgs self);
+
             public static partial class OriginalMethodDelegate
             {
 
@@ -34,6 +37,23 @@
                 /// </summary>
                 [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
                 public delegate void orig_Invoke(global::HookEvents.Terraria.NPC.AddBuffEventArgs.OriginalMethodDelegate self, int type, int time, bool quiet);
+                [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+                public delegate IAsyncResult orig_BeginInvoke(global::HookEvents.Terraria.NPC.AddBuffEventArgs.OriginalMethodDelegate self, int type, int time, bool quiet, AsyncCallback callback, object @object);
+                [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+                public delegate void orig_EndInvoke(global::HookEvents.Terraria.NPC.AddBuffEventArgs.OriginalMethodDelegate self, IAsyncResult result);
+
+                [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+                public delegate void hook_ctor(orig_ctor orig, global::HookEvents.Terraria.NPC.AddBuffEventArgs.OriginalMethodDelegate self, object @object, nint method);
+                /// <summary>
+                /// A handler may pass a different type, time or quiet to orig, or skip orig so that
+                /// the original does not run.
+                /// </summary>
+                [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+                public delegate void hook_Invoke(orig_Invoke orig, global::HookEvents.Terraria.NPC.AddBuffEventArgs.OriginalMethodDelegate self, int type, int time, bool quiet);
+                [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+                public delegate IAsyncResult hook_BeginInvoke(orig_BeginInvoke orig, global::HookEvents.Terraria.NPC.AddBuffEventArgs.OriginalMethodDelegate self, int type, int time, bool quiet, AsyncCallback callback, object @object);
+                [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+                public delegate void hook_EndInvoke(orig_EndInvoke orig, global::HookEvents.Terraria.NPC.AddBuffEventArgs.OriginalMethodDelegate self, IAsyncResult result);
 
             };
         }
